The period summary gives one set of totals for the whole range, but the results screen also needs each day's share of that period. Today the caller can rebuild days only from the session lines. Fish from events without a session id, and losses, thefts and sales, cannot be placed on a day from what the summary returns. The summary should also report a per-day breakdown. It should use the same rules it already uses for the totals, and the days should add up exactly to the period's figures, so the daily view and the boxes never disagree.

Resumo walks the history once and the diary once and fills a single Periodo. A session line belongs to the period when its Inicio falls in the half-open range [de, ate). Its id goes into a dictionary of flags, and its minutes, casts, cost, value and profit are summed. An unregistered line adds its Verdes to fish instead of adding value. The diary pass then takes fishing events. An event with a session id counts only if that id was flagged. An event without an id counts by its own Quando. Losses, thefts and sales are filtered by their own time, and at the end Lucro has Perdas taken off it.

The weakness is that everything collapses into one set of numbers. The only per-session detail in the result is the Linhas list. A day view built from it can show sessions and their header figures, but it has no place for the pieces that are not tied to a line. An id-less fishing event, with its quantity and value, can fall on any day, and so can a perda, roubo or venda. The results screen has a day view that takes the Contas and a Periodo, and it can only approximate those days today. It would need to rescan the diary itself and copy the joining rules, or call Resumo once per day.

Calling Resumo per day looks like the cheap fix, but it is wrong in a subtle way. A fishing event with a session id belongs to the session's start. If a session starts at 23:30 and an event is logged at 00:10, a per-day Resumo for the second day would not know that session's id. It would not count the event on the second day, but on the first day the event still counts, only through the first day's own dictionary. In practice it lands on the first day, which is right, but only by accident of how the dictionary is built. A single pass that assigns each contribution to exactly one day is both cheaper and easier to trust. It also guarantees that the days sum to the period.

So I want Resumo to keep producing the same totals, and to hand back a list of day Periodos on the result in date order as well. The rules for placing things on a day follow the rules already used for the period. A session line goes to the calendar day of its Inicio. A fishing event with a session id goes to the day of that session, not the day of its own time. A fishing event without an id goes to the day of its Quando. A loss, theft or sale also goes to the day of its Quando. Each day is itself a Periodo, so it carries Sessoes, Minutos, Peixes, Perdas, Linhas and the rest with the same meaning.

To avoid writing every sum twice, I pull the three bodies of arithmetic out into small static helpers. One adds a history line to a Periodo. One adds a fishing event. One adds a perda, roubo or venda. Resumo then calls each helper twice, once for the period and once for the day. The helpers hold exactly the statements that sit inline today, including the early exit for unregistered lines, which becomes a return. The existing comments move with them. This keeps the period totals byte for byte the same logic, and it makes the days impossible to drift from the period.

The flag dictionary becomes a map from session id to the day Periodo of that session. TryGetValue replaces ContainsKey, so the membership test for events with an id is unchanged. Only now it also yields the day. If two lines ever shared an id, the later one's day would win the mapping. That matches how the flag dictionary simply overwrote the flag before. The id-less test is the same half-open comparison written as an early continue.

For the other event types I move the type check ahead of creating a day. A diary entry of some unrelated type on a quiet day would otherwise create an empty day in the list. The totals do not change, because those types were ignored before and still are.

Days are created lazily by calendar date and keyed on Quando.Date or Inicio.Date. When de or ate are not midnight, the first and last day are clipped, so a day's De is never before the period's De and its Ate never after the period's Ate. A day reports the time it actually covers. Every key date comes from something inside [de, ate), so a clipped day is never empty in time. Only the first date can be clipped to de, so the De values stay distinct and sorting the days by De gives a clean date order. The dictionary's enumeration order is not something to rely on, so the sort is needed.

The final Lucro adjustment has to happen per day as well. Each day subtracts its own Perdas, in the same loop that moves the days into the list. Because each line and each event goes to exactly one day, the sums over the days of Sessoes, Minutos, Lances, Peixes, IscasApanhadas, Itens, Valor, Custo, Perdas, Vendas, PorRegistar and Lucro equal the period's. For Lucro this holds because subtraction distributes over the days.

An example shows the difference. Take de = 1 March 00:00 and ate = 3 March 00:00. Session "a" is registered and starts at 1 March 23:30, with Bruto 500 and LucroReal 400. A fishing event of session "a" is logged at 2 March 00:10 with Qtd 5 in a fish category. An id-less fishing event at 2 March 10:00 has Qtd 2 and Valor 30. A perda at 2 March 12:00 has Valor 100. Under the present lines the result is Sessoes 1, Peixes 7, Valor 530, Perdas 100 and Lucro 400 + 30 − 100 = 330, and nothing more. Under the new lines the totals are identical, and the days list holds two entries. The 1 March day has Sessoes 1, Peixes 5, Valor 500 and Lucro 400, because the 00:10 event follows its session. The 2 March day has Peixes 2, Valor 30, Perdas 100 and Lucro −70. The two Lucro values add back to 330.

With de = 1 March 18:00 instead, the first day's De becomes 1 March 18:00 and its Ate stays 2 March 00:00. The day list therefore never claims hours outside the range that was asked for.

The days' own day lists stay empty, since only the top-level Resumo fills them. The Stock argument stays unused, as it is today. Existing callers get exactly the same fields and values as before. The new list is only extra data on the Periodo, so nothing that reads the totals or Linhas changes. The header comment at the top of the file describes Resumo and needs to mention the split. The Resumo summary comment gains a note on it too.

A test should pin the example above. The totals should equal the old figures. There should be two days in date order. The event with a session id should land on the session's day even when logged after midnight. Summing each field over the days should equal the period field. A second case should check the clipping of De and Ate when de is not midnight. A third should check that a diary entry of an ignored type, alone on a day, creates no day.

@@ -2,6 +2,8 @@
  * Computes read-only totals over the session history (hist.Linhas) and the event diary
  * (diario.Lista), both supplied once in the constructor. Resumo builds a period's totals: it joins
  * fishing events to sessions by session id, and events without an id are placed by their own time.
+ * It also splits the same totals by calendar day, placing each contribution on exactly one day, so
+ * the days always add up to the period.
  * Drops counts what each bait brought in across the whole diary, and Ordenar and Comparar build on
  * it. Rendimento and SegPorLance turn session minutes into hourly rates and seconds per cast, and
  * CustoDaPropria averages the recorded value of bait that was caught.
@@ -35,6 +37,12 @@
             /// Holds the history lines whose start falls in the period, in history order.
             /// </summary>
             public readonly List<Historico.Linha> Linhas = new List<Historico.Linha>();
+            /// <summary>
+            /// Holds one Periodo per calendar day that received anything, in date order. Each day
+            /// is clipped to the period's own De and Ate, and the days add up to the period's
+            /// totals. Only Resumo fills this list; the days' own Dias stay empty.
+            /// </summary>
+            public readonly List<Periodo> Dias = new List<Periodo>();
         }
 
         public class Drop
@@ -99,13 +107,15 @@
         }
 
         /// As caixas das Contas. Cruza as duas pernas pelo id da sessão; os eventos
-        /// sem id entram pela altura.
+        /// sem id entram pela altura. Reparte também tudo por dia, em p.Dias.
         public Periodo Resumo(DateTime de, DateTime ate, Stock s)
         {
             Periodo p = new Periodo();
             p.De = de;
             p.Ate = ate;
-            Dictionary<string, bool> idsSessao = new Dictionary<string, bool>();
+            // id da sessão -> o dia em que a sessão começou
+            Dictionary<string, Periodo> idsSessao = new Dictionary<string, Periodo>();
+            Dictionary<DateTime, Periodo> dias = new Dictionary<DateTime, Periodo>();
 
             foreach (Historico.Linha l in hist.Linhas)
             {
@@ -113,60 +123,115 @@
                 // ate), so a session starting exactly at ate falls in the next period.
                 if (l.Inicio < de || l.Inicio >= ate)
                     continue;
-                p.Linhas.Add(l);
-                idsSessao[l.Id] = true;
-                p.Sessoes++;
-                p.Minutos += l.Minutos;
-                p.Lances  += l.Lances;
-                p.Custo   += l.CustoTotal;
-                // An unregistered session still adds to sessions, minutes, casts and cost, and its
-                // Verdes count as fish, but it adds no value or profit.
-                if (!l.Registado)
-                {
-                    p.PorRegistar++;
-                    p.Peixes += l.Verdes;
-                    continue;
-                }
-                p.Valor += l.Bruto;
-                p.Lucro += l.LucroReal;
+                // The session's day is the calendar day of that start.
+                Periodo dia = Dia(p, dias, l.Inicio);
+                idsSessao[l.Id] = dia;
+                SomarLinha(p, l);
+                SomarLinha(dia, l);
             }
 
             foreach (Evento ev in diario.Lista)
             {
                 if (ev.Tipo == "pesca")
                 {
-                    // com id, pertence a uma sessão do período; sem id, conta pela altura
-                    bool ja = ev.Sessao.Length > 0 ? idsSessao.ContainsKey(ev.Sessao)
-                                                   : (ev.Quando >= de && ev.Quando < ate);
-                    // A fishing event with a session id counts whenever that session started in
-                    // the period, even if the event's own time falls outside it.
-                    if (!ja)
-                        continue;
-                    if (ev.Cat == "isca")
-                        p.IscasApanhadas += ev.Qtd;
-                    else if (ev.Cat == "item")
-                        p.Itens += ev.Qtd;
+                    // com id, pertence a uma sessão do período e ao dia dela; sem id, conta pela altura
+                    Periodo dia;
+                    if (ev.Sessao.Length > 0)
+                    {
+                        // A fishing event with a session id counts whenever that session started
+                        // in the period, even if the event's own time falls outside it, and it
+                        // goes to the session's day.
+                        if (!idsSessao.TryGetValue(ev.Sessao, out dia))
+                            continue;
+                    }
                     else
-                        p.Peixes += ev.Qtd;
-                    // sem sessão, o valor sai aqui; com sessão, foi pelo cabeçalho já
-                    if (ev.Sessao.Length == 0 && ev.Cat != "isca")
                     {
-                        p.Valor += ev.Valor;
-                        p.Lucro += ev.Valor;
+                        if (ev.Quando < de || ev.Quando >= ate)
+                            continue;
+                        dia = Dia(p, dias, ev.Quando);
                     }
+                    SomarPesca(p, ev);
+                    SomarPesca(dia, ev);
                     continue;
                 }
-                // Other event types are filtered by their own time. Only perda, roubo and venda
-                // are summed; any other type is ignored.
+                // Other event types are filtered by their own time and go to their own day. Only
+                // perda, roubo and venda are summed; any other type is ignored and makes no day.
                 if (ev.Quando < de || ev.Quando >= ate)
                     continue;
-                if (ev.Tipo == "perda" || ev.Tipo == "roubo")
-                    p.Perdas += ev.Valor;
-                else if (ev.Tipo == "venda")
-                    p.Vendas += ev.Valor;
+                if (ev.Tipo != "perda" && ev.Tipo != "roubo" && ev.Tipo != "venda")
+                    continue;
+                SomarOutro(p, ev);
+                SomarOutro(Dia(p, dias, ev.Quando), ev);
             }
             p.Lucro -= p.Perdas;                // o lucro desconta o que se perdeu
+            foreach (Periodo d in dias.Values)
+            {
+                d.Lucro -= d.Perdas;
+                p.Dias.Add(d);
+            }
+            p.Dias.Sort(delegate(Periodo a, Periodo b) { return a.De.CompareTo(b.De); });
             return p;
+        }
+
+        /// O dia de uma altura, criado à primeira vez e cortado às pontas do período.
+        static Periodo Dia(Periodo p, Dictionary<DateTime, Periodo> dias, DateTime quando)
+        {
+            DateTime d = quando.Date;
+            Periodo r;
+            if (dias.TryGetValue(d, out r))
+                return r;
+            r = new Periodo();
+            DateTime fim = d.AddDays(1);
+            r.De = d < p.De ? p.De : d;
+            r.Ate = fim > p.Ate ? p.Ate : fim;
+            dias[d] = r;
+            return r;
+        }
+
+        /// Uma linha do histórico nas caixas de p.
+        static void SomarLinha(Periodo p, Historico.Linha l)
+        {
+            p.Linhas.Add(l);
+            p.Sessoes++;
+            p.Minutos += l.Minutos;
+            p.Lances  += l.Lances;
+            p.Custo   += l.CustoTotal;
+            // An unregistered session still adds to sessions, minutes, casts and cost, and its
+            // Verdes count as fish, but it adds no value or profit.
+            if (!l.Registado)
+            {
+                p.PorRegistar++;
+                p.Peixes += l.Verdes;
+                return;
+            }
+            p.Valor += l.Bruto;
+            p.Lucro += l.LucroReal;
+        }
+
+        /// Um evento de pesca já aceite nas caixas de p.
+        static void SomarPesca(Periodo p, Evento ev)
+        {
+            if (ev.Cat == "isca")
+                p.IscasApanhadas += ev.Qtd;
+            else if (ev.Cat == "item")
+                p.Itens += ev.Qtd;
+            else
+                p.Peixes += ev.Qtd;
+            // sem sessão, o valor sai aqui; com sessão, foi pelo cabeçalho já
+            if (ev.Sessao.Length == 0 && ev.Cat != "isca")
+            {
+                p.Valor += ev.Valor;
+                p.Lucro += ev.Valor;
+            }
+        }
+
+        /// Uma perda, roubo ou venda nas caixas de p; o lucro desconta-se no fim.
+        static void SomarOutro(Periodo p, Evento ev)
+        {
+            if (ev.Tipo == "perda" || ev.Tipo == "roubo")
+                p.Perdas += ev.Valor;
+            else if (ev.Tipo == "venda")
+                p.Vendas += ev.Valor;
         }
 
         /// Drop por isca: quantidade e percentagem de cada nome, do mais para o menos.
